In the node browser, the only way to reach an item is to open folders by hand until it turns up, because children are fetched only when a folder is expanded. In a deep tree that is guesswork.

Let the user type part of a title above the tree and jump to the next node containing it, ignoring case, folders included. The search should cover unopened folders, start after the current selection, wrap round, respond to Enter in the box, and say when nothing matches. The found node must stay visibly highlighted. A slightly shorter tree is fine; opening folders by hand must work as before.

The tree in this dialog is lazy. The children of a folder are fetched in tvNodes_BeforeExpand, and that handler is where the dummy child gets replaced by real nodes. Until the user opens a folder, the control holds nothing about its contents except one child whose Tag is null. That keeps opening the dialog cheap, but somebody who knows a title and not its place has to open folder after folder and read.

Searching only the nodes already in the control would be simple and nearly useless: it would find exactly what the user has already uncovered. The search therefore has to load folders as it goes. The loading code sits inside an event handler and reads everything from e.Node, so the first step is to move that body into a LoadChildren method taking a TreeNode. tvNodes_BeforeExpand then becomes a single call, and the search uses the same method, so there is one rule for what appears under a folder and not two.

I considered having the search call Expand on each folder to trigger the existing handler. That would need no extraction, but it would leave every visited folder open, and after a long search the user would face a completely unfolded tree. Loading without expanding keeps the folders closed, and only the ancestors of the match need to open. I also considered querying the data layer for titles directly, but I know of no such call from this code, and the result would still have to be mapped to a path in the tree.

The two guards at the top of the loading code matter more once there are two routes into it. A node whose child count is not 1 returns at once, and a node whose single child has a non-null Tag also returns. So a folder filled by the search is not fetched again when it is later opened by hand, and the reverse holds too. The category filtering and the pass that puts locations first stay as they are, with only the target node's name changing.

The walk goes in display order. GetNextNode loads the node it is given, returns its first child if there is one, and otherwise climbs until it finds a following sibling. If it climbs to _root without finding one, it returns _root, which is the wrap. FindNext begins at the selected node, or at _root when nothing usable is selected, and steps until it meets a match or is back where it began.

Take a root titled Reports with two folders, Sales and Stock, where Stock holds an allowed item titled Margin by week with id 21. Under the present lines, with the root open, Stock has one child with a null Tag, and the title Margin by week exists nowhere in the control. The user sees it only after expanding Stock, and nothing suggests trying Stock before Sales.

With the new lines, the user types margin with the root selected and presses Enter. The walk tests Sales, loads it and finds no match there, tests Stock, loads it, and then tests the child whose text is Margin by week. IndexOf with CurrentCultureIgnoreCase returns 0, which passes the check for zero or above, so that node becomes the selection. Pressing OK then takes 21 from its Tag, just as if it had been clicked.

Pressing Enter again starts from node 21. It has no children and no following sibling, and neither does Stock, so the walk wraps to the root, passes Sales and Stock, and arrives at 21 again. Because the comparison happens before the loop condition is checked, the start node itself is tested last and returned. The user stays on the only match and gets no misleading message that nothing was found. For a word that appears nowhere, the same circuit ends with null and a message box quoting the text.

Termination depends on the start node still being in the tree when the walk returns to it. LoadChildren only ever clears a dummy child, so a real node cannot disappear on the way. A selected dummy could, which is why FindNext falls back to _root when the selected node's Tag is null, the same test cmdOK_Click already uses. It also relies on the data being a true tree, with no folder nested beneath itself. That is probably so, but it is worth confirming, because a loop in the data would make the walk endless.

Cost is the real trade. A search from the system root for a title that does not exist loads every folder the user can read, synchronously. I accept that because it happens only on request, stops at the first match, and leaves the loaded folders in place for the next attempt. The wait cursor tells the user something is happening, and BeginUpdate with EndUpdate in a finally block avoids repainting for every added node and restores the control if a fetch throws.

Highlighting needs one setting that is easy to miss. A TreeView hides its selection by default when it loses focus, and after typing in the box the focus is in the box. The match would be selected with nothing to show it, so HideSelection becomes false. Selecting the node and calling EnsureVisible opens its ancestors, and those expansions pass through LoadChildren, which returns early because they are already filled.

For Enter, I prefer making cmdFind the form's AcceptButton while the text box has focus over handling KeyDown. The form then treats the key as a dialog key, so the text box does not beep, and focus stays in the box for stepping through further matches. Clearing AcceptButton on leaving the box keeps Enter from starting a search while the user is in the tree. An empty or blank box does nothing, and spaces around the text are ignored.

The layout takes 28 pixels from the top of the tree: its top moves from 12 to 40 and its height drops from 213 to 185, so the bottom edge stays at 225 and the OK and Cancel buttons need no move. The new controls get tab indexes 3 and 4, leaving the tree at 0, so the dialog should still open with the focus there. The browser code that creates this form passes a title, categories, root id and user, then reads SelectedNodeID; neither the constructor's signature nor that property has to change.

Tests should pin down a match inside a folder never opened, a second search moving to a later match, wrapping to an earlier one, and a sole match staying selected. They should also confirm that a node of a category outside the allowed list is never found, that a folder loaded by a search is not fetched again on expansion, and that a folder with exactly one real child keeps it. A miss should leave the selection where it was. The highlight and the Enter key are better checked by hand in the running dialog.

@@ -2,9 +2,11 @@
  * A modal picker that shows a tree of report nodes, loaded lazily, and returns the id of the node
  * the user chooses. The constructor places one root: either a system root or a node built from the
  * given id. Expandable nodes get a single "..." placeholder child. When such a node is first
- * expanded, tvNodes_BeforeExpand swaps the placeholder for the real children. It keeps Location
- * nodes plus nodes whose category is in the allowed list. Every real tree node carries its node id
- * as an int in Tag, which both expansion and OK cast back.
+ * expanded, or first reached by a search, LoadChildren swaps the placeholder for the real children.
+ * It keeps Location nodes plus nodes whose category is in the allowed list. Every real tree node
+ * carries its node id as an int in Tag, which both loading and OK cast back. The find box walks the
+ * tree in display order from the selected node, loading folders on the way, and selects the next
+ * node whose title contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         private TreeView tvNodes;
         private Button cmdCancel;
         private Button cmdOK;
+        private TextBox txtFind;
+        private Button cmdFind;
         private ImageList imageList1;
 
         #endregion
@@ -138,25 +142,105 @@
             Close();
             this.Dispose();
         }
+        private void txtFind_Enter(object sender, EventArgs e)
+        {
+            // Enter searches only while the find box has the focus.
+            AcceptButton = cmdFind;
+        }
+        private void txtFind_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = null;
+        }
+        private void cmdFind_Click(object sender, EventArgs e)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0) return;
+
+            TreeNode match;
+            Cursor.Current = Cursors.WaitCursor;
+            tvNodes.BeginUpdate();
+            try
+            {
+                match = FindNext(text);
+            }
+            finally
+            {
+                tvNodes.EndUpdate();
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (match == null)
+            {
+                MessageBox.Show(this, "Nothing containing \"" + text + "\" was found.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            tvNodes.SelectedNode = match;
+            match.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Finds the next node after the selected one whose title contains the text, wrapping round
+        /// at the end of the tree. The starting node is tested last. Returns null if nothing matches.
+        /// </summary>
+        private TreeNode FindNext(string text)
+        {
+            TreeNode start = tvNodes.SelectedNode;
+            // A placeholder is removed when its parent is loaded, so the walk could never get back
+            // to it.
+            if (start == null || start.Tag == null) start = _root;
+
+            TreeNode node = start;
+            do
+            {
+                node = GetNextNode(node);
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return node;
+            }
+            while (node != start);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the node that follows in display order, loading children where needed. The root
+        /// follows the last node.
+        /// </summary>
+        private TreeNode GetNextNode(TreeNode node)
+        {
+            LoadChildren(node);
+            if (node.Nodes.Count > 0) return node.Nodes[0];
+
+            while (node != _root)
+            {
+                if (node.NextNode != null) return node.NextNode;
+                node = node.Parent;
+            }
+            return _root;
+        }
         private void tvNodes_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
+            LoadChildren(e.Node);
+        }
+        private void LoadChildren(TreeNode node)
+        {
             //if there is anything other than our dummy then we already have children
-            if (e.Node.Nodes.Count != 1) return;
+            if (node.Nodes.Count != 1) return;
             // One child with a non-null Tag is a real node, so a node that holds exactly one real
             // child is not reloaded.
-            if (e.Node.Nodes[0].Tag != null) return;
+            if (node.Nodes[0].Tag != null) return;
 
             //clear the dummy child and get the actual children
-            e.Node.Nodes.Clear();
-
-            List<ReportDeskNode> nodes = ReportDeskData.GetChildNodes((int)e.Node.Tag, _user, ReportDeskSecurity.SecurityModes.Read);
+            node.Nodes.Clear();
+
+            List<ReportDeskNode> nodes = ReportDeskData.GetChildNodes((int)node.Tag, _user, ReportDeskSecurity.SecurityModes.Read);
             int i;
             // Locations are added in a first pass, so folders list above matching items regardless
             // of their order in the data.
             for (i = 0; i < nodes.Count; i++)
             {
                 if (nodes[i].Category == (int)ReportDeskCategory.Location)
-                    e.Node.Nodes.Add(BuildNode(nodes[i]));
+                    node.Nodes.Add(BuildNode(nodes[i]));
             }
 
             bool add = false;
@@ -179,7 +263,7 @@
                 }
                 //children that are not locations (folders) but are not the categorys we want we not make the tree
                 if (add)
-                    e.Node.Nodes.Add(BuildNode(nodes[j]));
+                    node.Nodes.Add(BuildNode(nodes[j]));
             }
         }
 
@@ -201,18 +285,21 @@
             this.tvNodes = new TreeView();
             this.cmdCancel = new Button();
             this.cmdOK = new Button();
+            this.txtFind = new TextBox();
+            this.cmdFind = new Button();
             this.imageList1 = new ImageList(this.components);
             this.SuspendLayout();
             // 
             // tvNodes
             // 
             this.tvNodes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tvNodes.HideSelection = false;
             this.tvNodes.ImageIndex = 0;
             this.tvNodes.ImageList = this.imageList1;
-            this.tvNodes.Location = new Point(12, 12);
+            this.tvNodes.Location = new Point(12, 40);
             this.tvNodes.Name = "tvNodes";
             this.tvNodes.SelectedImageIndex = 0;
-            this.tvNodes.Size = new Size(268, 213);
+            this.tvNodes.Size = new Size(268, 185);
             this.tvNodes.TabIndex = 0;
             this.tvNodes.BeforeExpand += new TreeViewCancelEventHandler(this.tvNodes_BeforeExpand);
             // 
@@ -239,6 +326,27 @@
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFind.Location = new Point(12, 13);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(187, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.Enter += new EventHandler(this.txtFind_Enter);
+            this.txtFind.Leave += new EventHandler(this.txtFind_Leave);
+            // 
+            // cmdFind
+            // 
+            this.cmdFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cmdFind.Location = new Point(205, 11);
+            this.cmdFind.Name = "cmdFind";
+            this.cmdFind.Size = new Size(75, 23);
+            this.cmdFind.TabIndex = 4;
+            this.cmdFind.Text = "Find Next";
+            this.cmdFind.UseVisualStyleBackColor = true;
+            this.cmdFind.Click += new EventHandler(this.cmdFind_Click);
+            // 
             // imageList1
             // 
             this.imageList1.ImageStream = (ImageListStreamer)resources.GetObject("imageList1.ImageStream");
@@ -251,6 +359,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new Size(292, 266);
+            this.Controls.Add(this.cmdFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.tvNodes);
